Saving the user settings should tell the user exactly what is wrong. Today the check stops at the first bad root directory without saying which form it belongs to. It also accepts one directory written two ways, such as different case or a trailing backslash, so two forms can share a folder. When a box folder cannot be created, the user sees a bare error although the configuration is already stored, and the remaining folders are skipped. Report every offending form together, treat equivalent or unusable paths properly, and say clearly when settings were saved but some folders were not created.

The save command has two jobs that can go wrong: deciding whether the root directories are acceptable, and creating the box folders once the configuration is stored. In both, the present code knows more than it tells the user, and in the first it also gets some answers wrong. I treat them as one piece of work, because the user experiences them as one action: press save, then learn what happened.

The first fault is in how CheckFolderValidate compares directories. It puts each RootDirectory string into a plain HashSet, which compares exactly and with case. Windows does not name directories that way. Two spellings that differ only in letter case, in a trailing backslash or in a redundant segment lead to the same folder, yet the check regards them as separate. The rule it means to enforce, that different forms must not share a directory, is therefore easy to slip past by accident.

Take form A with the root D:\Data and form B with d:\data\ as an example. Under the present lines Contains returns false for the second string, both are added, the method returns true and the save goes ahead. Under the new lines both go through Path.GetFullPath and lose their trailing separators, which gives D:\Data and d:\data. The dictionary that holds them ignores case, so the second lookup finds A, and the user reads a line saying that B is configured to the same directory as A, with the path as B typed it.

The second fault is that the check returns at the first problem and names no form. If three forms have empty roots, the user sees one sentence about empty directories, has to guess which form it concerns, fixes it, presses save again and meets the same sentence. The SystemId is at hand on every wrapper, so I collect one line per faulty form, put the id in front, and carry on through the loop. That is why the method now returns a list of problems and not a bool with an out string. An empty list means the settings are acceptable.

Path.GetFullPath also throws for text that cannot be a path. The check runs outside the try block in the command, so an exception escaping from it would not be turned into a message box. I catch it per form and turn it into a problem line with the id, the typed text and the exception's own message. This is an improvement in its own right: today such a root passes the check and probably only fails later, after the configuration has been stored. I also widen the emptiness test to whitespace, because a root made of spaces is no more usable than an empty one and deserves the same wording.

I considered handing the existing HashSet a case-insensitive comparer and leaving it there. It is a smaller change, but it catches only one of the ways of spelling a directory twice, and it cannot say which form already owns the folder. A dictionary from the normalised path to the SystemId answers both questions with one structure. The first form to claim a directory is its owner, and every later claimant is reported against that one, so three forms on one directory yield two lines, which is enough to act on.

The normalised path serves only for comparison. I do not write it back to the wrapper, because the stored configuration should hold what the user typed, and other code may rely on the exact text. It also means that trimming a drive root such as D:\ down to D: does no harm, since nothing ever opens that shortened string.

There are limits that I accept. A mapped drive and the network path behind it, or a junction and its target, still count as different directories, because GetFullPath works on the text and does not ask the file system. One root lying inside another also stays permitted. The present check allows that too, and some installation may be arranged that way on purpose, so forbidding it would be a new rule and not a sharper version of the old one.

The third fault sits in the order of the save. SaveAllJobConfigurations runs first and CreateAllFolders second, both in the same try block, and one catch shows the bare exception message and returns. If a folder cannot be created, the user gets an error that reads as though the save had failed, while the configuration is in fact already stored. The exception also leaves the loop, so every folder after the failing one is never attempted, including those of forms whose paths are perfectly good.

For instance, suppose the first form's OutBox points at a drive that is not present and the second form's folders are on a healthy disk. Under the present lines the first CreateDirectory throws, none of the second form's folders are attempted, and a single error appears. Under the new lines that failure becomes an entry with the folder path and the reason, the loop goes on, the second form's folders are created if missing, and the message opens by saying that the configuration has been saved but the folders listed below could not be created.

An obvious alternative is to create the folders first and save only if that works. I decide against it because the box paths come from the model objects, and I would have to check whether the service adjusts them while saving. Creating first would also leave stray folders behind whenever the save itself fails. Keeping the order and describing the outcome honestly avoids both risks. Pressing save again after repairing the drive is harmless, since existing folders are skipped. An exception from the service still lands in the same catch with the same message as before, and it now means only that the save step went wrong.

Listing everything brings one practical concern. Each form has five box folders, so a missing drive can produce five lines per form, and a message box grows with its text. I cap the list at ten entries and add a closing line with the number left out. With twelve failures the user sees ten and is told that two more exist. Both reports use the same small helper, so the heading, line breaks and cap behave alike in each.

Some results change visibly and should be expected. A configuration that already holds two spellings of one directory can no longer be saved until one of them is altered, even if the user only wants to change the retention days. That is the rule the check already claims to enforce, so I think it is right. The error texts gain a heading, also in the case where there are no form settings at all. The view takes this class from the service locator as its data context, and I alter no public member that it could bind to.

A test should pin down the check above all: case, trailing separator and dot segments all collide, the report names both ids, a path the platform rejects becomes a line and not an exception, and several faults arrive together. Distinct roots, nested ones included, should yield nothing. For the folders, one impossible path among good ones should leave the good ones created and produce exactly one failure. Since these methods are private and the command opens message boxes, such tests probably need some way in first, so for now I would go through these cases by hand on the settings screen.

@@ -1,9 +1,9 @@
 /*
  * Backs the user settings screen. It loads the full job configuration, lets the view edit
  * retention days, the PIN and per-form settings keyed by system id, and saves after a confirmation
- * and a check that every form has its own non-empty root directory. After a successful save, it
- * creates each form's box folders on disk. A second command clears logs older than the retention
- * period.
+ * and a check that every form has its own usable root directory. The check reports all faulty forms
+ * at once. After a successful save, it creates each form's box folders on disk and lists the ones
+ * that could not be created. A second command clears logs older than the retention period.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,10 @@
         /// included when it is passed to the save call.
         /// </summary>
         private SendConfig sendConfigInfo;
+        /// <summary>
+        /// The most problems one message box lists, so that it still fits on the screen.
+        /// </summary>
+        private const int MaxListedProblems = 10;
         private Dictionary<string, FormSettingWrapper> formSettings;
         private IJobConfigurationService jobConfigurationService = ServiceLocator.Current.GetInstance<IJobConfigurationService>();
 
@@ -91,23 +95,29 @@
                     // The check runs on a list of the form settings, while the save call below
                     // takes sendConfigInfo.
                     List<FormSettingWrapper> convertFormSettings = formSettings.Values.ToList();
-                    string msg = string.Empty;
-                    if (!CheckFolderValidate(convertFormSettings, out msg))
-                    {
-                        MessageBox.Show(msg, "错误提示", MessageBoxButton.OK, MessageBoxImage.Error);
+                    List<string> problems = CheckFolderValidate(convertFormSettings);
+                    if (problems.Count > 0)
+                    {
+                        MessageBox.Show(BuildReport("配置未保存，请先修正以下问题：", problems), "错误提示", MessageBoxButton.OK, MessageBoxImage.Error);
                         return;
                     }
+                    List<string> failures;
                     try
                     {
-                        // The configuration is saved before the folders are created. If folder
-                        // creation fails, the configuration is already stored, even though the
-                        // error message is shown and the success message is skipped.
+                        // The configuration is saved before the folders are created. Folders that
+                        // cannot be created are collected and reported below, because the
+                        // configuration is already stored by then.
                         jobConfigurationService.SaveAllJobConfigurations(sendConfigInfo);
-                        CreateAllFolders();
+                        failures = CreateAllFolders();
                     }
                     catch (Exception ex)
                     {
                         MessageBox.Show(ex.Message, "错误提示", MessageBoxButton.OK, MessageBoxImage.Error);
+                        return;
+                    }
+                    if (failures.Count > 0)
+                    {
+                        MessageBox.Show(BuildReport("配置已保存，但以下文件夹创建失败：", failures), "错误提示", MessageBoxButton.OK, MessageBoxImage.Warning);
                         return;
                     }
                     MessageBox.Show("修改配置成功！", "提示", MessageBoxButton.OK, MessageBoxImage.Information);
@@ -128,59 +138,107 @@
 
         /// <summary>
         /// Creates the out, in, sent, fail and temp folders for every form. Empty paths are
-        /// skipped.
-        /// </summary>
-        private void CreateAllFolders()
-        {
+        /// skipped. A folder that cannot be created does not stop the others; the returned list
+        /// has one entry for each such folder.
+        /// </summary>
+        private List<string> CreateAllFolders()
+        {
+            var failures = new List<string>();
             foreach (var setting in sendConfigInfo.FormSettings)
             {
-                CheckAndCreateFolder(setting.OutBox);
-                CheckAndCreateFolder(setting.InBox);
-                CheckAndCreateFolder(setting.SentBox);
-                CheckAndCreateFolder(setting.FailBox);
-                CheckAndCreateFolder(setting.TempBox);
-            }
-        }
-        private void CheckAndCreateFolder(string folder)
+                CheckAndCreateFolder(setting.OutBox, failures);
+                CheckAndCreateFolder(setting.InBox, failures);
+                CheckAndCreateFolder(setting.SentBox, failures);
+                CheckAndCreateFolder(setting.FailBox, failures);
+                CheckAndCreateFolder(setting.TempBox, failures);
+            }
+            return failures;
+        }
+        /// <summary>
+        /// Puts the title and the problems on separate lines. Problems beyond MaxListedProblems
+        /// are only counted.
+        /// </summary>
+        private static string BuildReport(string title, IList<string> problems)
+        {
+            var lines = new List<string> { title };
+            lines.AddRange(problems.Take(MaxListedProblems));
+            if (problems.Count > MaxListedProblems)
+            {
+                lines.Add(string.Format("……另有 {0} 项未列出", problems.Count - MaxListedProblems));
+            }
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Returns the full path without trailing separators. It is meant for comparing
+        /// directories only, not for opening or storing them. Throws if the text is not a valid
+        /// path.
+        /// </summary>
+        private static string GetDirectoryKey(string directory)
+        {
+            return Path.GetFullPath(directory)
+                .TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        private void CheckAndCreateFolder(string folder, IList<string> failures)
         {
             if (!string.IsNullOrEmpty(folder) && !Directory.Exists(folder))
             {
-                // CreateDirectory also creates any missing parent directories.
-                Directory.CreateDirectory(folder);
-            }
-        }
-
-        /// <summary>
-        /// Returns false with a message for an empty or null list, a form with an empty root
-        /// directory, or a root directory already used by an earlier form. Otherwise it returns
-        /// true with an empty message.
-        /// </summary>
-        private bool CheckFolderValidate(IList<FormSettingWrapper> formSettings, out string msg)
-        {
-            msg = string.Empty;
+                try
+                {
+                    // CreateDirectory also creates any missing parent directories.
+                    Directory.CreateDirectory(folder);
+                }
+                catch (Exception ex)
+                {
+                    failures.Add(string.Format("{0}：{1}", folder, ex.Message));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns one entry for each form whose root directory is empty, is not a valid path, or
+        /// is already used by an earlier form. An empty or null list gives a single entry. The
+        /// result is empty when everything is in order.
+        /// </summary>
+        private List<string> CheckFolderValidate(IList<FormSettingWrapper> formSettings)
+        {
+            var problems = new List<string>();
             if (formSettings == null || formSettings.Count == 0)
             {
-                msg = "没有配置项";
-                return false;
-            }
-            // HashSet<string> compares strings exactly and case-sensitively, so "D:\Data" and
-            // "D:\Data\" count as different directories.
-            var dictionary = new HashSet<string>();
+                problems.Add("没有配置项");
+                return problems;
+            }
+            // Maps each directory to the SystemId of the first form that uses it. The keys are
+            // normalized and compared without case, so "D:\Data" and "d:\data\" are the same
+            // directory.
+            var owners = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
             foreach (var item in formSettings)
             {
-                if (string.IsNullOrEmpty(item.RootDirectory))
-                {
-                    msg = "系统不允许保存空目录";
-                    return false;
-                }
-                if (dictionary.Contains(item.RootDirectory))
-                {
-                    msg = "系统不允许将不同的配置险，配置到相同的目录";
-                    return false;
-                }
-                dictionary.Add(item.RootDirectory);
-            }
-            return true;
+                if (string.IsNullOrWhiteSpace(item.RootDirectory))
+                {
+                    problems.Add(string.Format("{0}：系统不允许保存空目录", item.SystemId));
+                    continue;
+                }
+                string key;
+                try
+                {
+                    key = GetDirectoryKey(item.RootDirectory);
+                }
+                catch (Exception ex)
+                {
+                    problems.Add(string.Format("{0}：目录无效（{1}），{2}", item.SystemId, item.RootDirectory, ex.Message));
+                    continue;
+                }
+                string owner;
+                if (owners.TryGetValue(key, out owner))
+                {
+                    problems.Add(string.Format("{0}：与 {1} 配置到了相同的目录（{2}）", item.SystemId, owner, item.RootDirectory));
+                    continue;
+                }
+                owners.Add(key, item.SystemId);
+            }
+            return problems;
 
         }
     }
